When a drawing is larger than its panel, the only way to move around it is to drag the scroll bars, because the mouse wheel does nothing over the panel. Users expect the wheel to scroll the drawing vertically, and Shift plus the wheel to scroll it sideways. Forms that use the wheel for something else need a way to turn this off.

The panel keeps a buffered drawing of BitmapSize. When that is larger than the client area, SetScrollBars shows an HScrollBar and a VScrollBar. ControlScroll copies their values into drawing.scrollX and drawing.scrollY and invalidates. ControlScroll and SetScrollBars are the only paths that change the offsets, and ControlScroll runs only from the bars' Scroll events. The class overrides OnMouseDown, OnMouseMove and OnMouseUp for the selection drag but has no wheel handling, so a wheel message reaching the panel changes nothing. Forwarding the wheel to the child scroll bars is not an option either: they are separate controls and see the wheel only when the cursor is over them.

I will override OnMouseWheel in the panel and move a bar's Value directly, then update the offsets and invalidate in the same way ControlScroll does. I will not fake a Scroll event, because ControlScroll ignores its arguments anyway. The bar to move is the vertical one, or the horizontal one when Shift is held or when only the horizontal bar is showing. Each notch moves by the bar's SmallChange, which SetScrollBar already sets to a tenth of the visible room, so the step follows the panel size. A partial delta from a high-resolution wheel could round to zero, so any non-zero delta moves at least one pixel. The new Value is clamped to the range SetScrollBar's comment states: 0 up to Maximum - LargeChange + 1, which is size minus room. I also add a WheelScrolling property, default true, in the Behavior category next to Selection and Pivoting, so a form can switch the wheel off.

Take an example. BitmapSize is 1000 high, the room is 300, and only the vertical bar shows. Then Maximum is 999, LargeChange is 300, SmallChange is 30, and the largest value is 700. Today one notch down (Delta -120) leaves scrollY at 0. With the override, the move is 120 × 30 / 120 = 30, so Value and scrollY become 30. From 690 the next notch clamps to 700 instead of 720. With Shift held and both bars visible, the horizontal bar moves instead.

The edge cases are these. If the bar that would move is hidden, the handler returns. Hidden bars stay at 0, and before LoadControl neither bar shows, so an unloaded or small drawing is left alone. While a selection drag is in progress the wheel is ignored. start and end are panel coordinates, so scrolling under a live selection would leave it over different content than the user chose. base.OnMouseWheel runs first, so callbacks hooked to the event still fire either way. Focus behaviour is unchanged: the panel acts on whatever wheel messages Windows routes to it.

A test should pin down several things: one notch per direction changes the offset by SmallChange, the value clamps at both ends, Shift picks the horizontal bar, nothing happens when WheelScrolling is false or no bar is visible, and nothing happens mid-selection.

@@ -32,6 +32,7 @@
 		private bool selecting = false;
 		private Selection selection = Selection.DashedFrame;
 		private Pivot pivoted = Pivot.None;
+		private bool wheelScrolling = true;
 
 		public Drawing_Panel()
 		{
@@ -94,6 +95,13 @@
 		{
 			get { return pivoted; }
 			set { pivoted = value; }
+		}
+
+		[Category("Behavior"), DefaultValue(true), Description("Whether the mouse wheel scrolls a drawing larger than the panel; with Shift held it scrolls sideways.")]
+		public bool WheelScrolling
+		{
+			get { return wheelScrolling; }
+			set { wheelScrolling = value; }
 		}
 
 		/// <summary>
@@ -166,6 +174,26 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Scrolls a drawing larger than the panel by one SmallChange per wheel notch: vertically,
+		/// or horizontally with Shift held or when only the horizontal bar is shown.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!wheelScrolling || selecting || e.Delta == 0) return;
+			bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift || !vScrollBar.Visible;
+			ScrollBar bar = sideways ? (ScrollBar)hScrollBar : vScrollBar;
+			if (!bar.Visible) return;
+			int move = -e.Delta * bar.SmallChange / SystemInformation.MouseWheelScrollDelta;
+			if (move == 0) move = e.Delta > 0 ? -1 : 1;
+			int max = bar.Maximum - bar.LargeChange + 1;
+			bar.Value = Math.Max(0, Math.Min(max, bar.Value + move));
+			drawing.scrollX = hScrollBar.Value;
+			drawing.scrollY = vScrollBar.Value;
+			Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
